On devices of the BASIC add type, the test icon in the sequence grid can misreport what is being tested. If sequence 5 is started and then sequence 3 in the same zone, both rows show ON. Clicking row 5 again then stops the zone instead of starting sequence 5. The ON icon is also lost when the rows are rebuilt or a row is disabled and re-enabled.

At most one row per zone should show ON: the sequence last started there and not yet stopped. That should survive zone switches, and clicking any other row should start that row's sequence.

The test click on a BASIC device sends two bytes, the zone and a sequence number. Whether a click starts or stops is decided by the Tag of the clicked cell alone: a null or 0 Tag means start, anything else means stop. A stop leaves the second byte at 0, so it names the zone but no sequence. The message therefore treats testing as a property of the zone, while the grid treats it as a property of each row, and the wrong icons come from that mismatch.

Take zone 2 with a click on row "5" and then on row "3". Today the first click sends {2, 5}, and the second sends {2, 3} and turns row "3" ON without touching row "5", so both rows show ON. A third click, on row "5", finds its Tag at 1, sends {2, 0} and turns that row OFF, while row "3" still claims to be running. The user wanted sequence 5 back and got a stop.

The Tag also has the wrong lifetime. It belongs to a cell, so it disappears when the grid builds new rows, and each new row on a BASIC device starts with the OFF image. The owning control calls ShowChannelInfo with its current zone, so moving to another zone and back probably goes through exactly that rebuild. The sequence is presumably still running on the device, but its row says OFF, and the first click on it sends the start message again instead of a stop.

Re-enabling a row has the opposite fault. SetReOnly puts the OFF image back for a BASIC device but leaves the Tag alone. If row "5" was under test when it was disabled, it comes back showing OFF with a Tag of 1, so the next click sends {2, 0} and the icon stays OFF.

I could keep the Tag and clear it on the other rows whenever a test starts. That would settle the case of two ON rows, but the state would still vanish with the rows, and SetReOnly would still need its own repair. Keeping one sequence number per zone in the grid fits the message better and outlives any row. I choose a dictionary keyed by zone ID over a single remembered pair, because the user can start a test in zone 1, move to zone 2 and start another there, and nothing in the two bytes suggests that the second start ends the first.

With that record in place, the icon becomes something to derive. GetTestImage answers ON when the given number is the one recorded for the current zone, and OFF otherwise. Row building, re-enabling and the click handler all ask it, so they cannot disagree. The ADVANCED branch still replaces the image with LightTest when a row is built, and SetReOnly still consults the add type before it asks for an ON or OFF image.

Under the new lines the same clicks in zone 2 send {2, 5}, then {2, 3}, then {2, 5}, and only the last clicked row shows ON after each one. One more click on row "5" matches the record, so it sends {2, 0} and removes the entry for zone 2. Starting another row does not send a stop first. The present code does not do that either, and I have no reason to add traffic to the device.

Disabled rows need care when the icons are refreshed. SetReOnly clears the icon of a locked row, and a plain loop over all rows would paint OFF back into it. ShowTestState therefore skips cells whose value is null, except for the clicked row, which gets an icon on every click today and should keep doing so. Disabling a row does not clear the record, because SetReOnly sends nothing to the device. If the row is enabled again, it shows ON and the next click stops the test.

The icon still reflects only what was started from this grid. If a sequence ends by itself after its run times, the row stays ON until someone clicks it, as it does now while the rows stay in place. The difference is that a rebuild no longer wipes that stale ON, which I accept because losing a true ON is worse. The record belongs to the grid instance, so a new grid starts with nothing under test.

A test should drive clicks on a BASIC device and check both the bytes and the icons: start 5, start 3, start 5, stop 5, with never more than one ON row. It should also start a test in zone 2, show zone 1, return to zone 2 and expect the ON icon there, followed by {2, 0} on the next click. A third case should disable the running row, start another one, and confirm that the disabled row's icon stays empty.

@@ -54,6 +54,12 @@
         LightDeviceBasic LightDeviceBasicTmp;
 
         /// <summary>
+        /// Sequence number last started by a test click, keyed by zone ID. A zone without an entry
+        /// has no test started from this grid. Kept apart from the rows so it survives a rebuild.
+        /// </summary>
+        readonly Dictionary<byte, byte> TestingSequences = new Dictionary<byte, byte>();
+
+        /// <summary>
         /// Raised after a step-count edit has been written to the sequence, passing the grid's own
         /// cell event arguments.
         /// </summary>
@@ -164,7 +170,7 @@
             else if (tmp.SequenMode == 0)
                 strmode = clMode.Items[4].ToString();
 
-            Image img = Properties.Resources.OFF;
+            Image img = GetTestImage(Convert.ToByte(tmp.LoopID));
 
             if (LightDeviceBasicTmp.DeviceAddType == DeviceCommon.CommonEnum.DeviceAddType.ADVANCED)
                 img = Properties.Resources.LightTest;
@@ -289,8 +295,40 @@
         }
 
         /// <summary>
+        /// Sequence number under test in the current zone, or 0 when there is none.
+        /// </summary>
+        byte GetTestingSequence()
+        {
+            byte SequenceNo;
+            return TestingSequences.TryGetValue(CurrentZoneID, out SequenceNo) ? SequenceNo : (byte)0;
+        }
+
+        /// <summary>
+        /// ON for the sequence under test in the current zone, OFF for every other one.
+        /// </summary>
+        Image GetTestImage(byte SequenceNo)
+        {
+            if (GetTestingSequence() == SequenceNo) return Properties.Resources.ON;
+            return Properties.Resources.OFF;
+        }
+
+        /// <summary>
+        /// Refreshes the ON/OFF icons after a test click. Disabled rows keep their cleared icon,
+        /// except the clicked row, which always shows the result of the click.
+        /// </summary>
+        void ShowTestState(int ClickedRowIndex)
+        {
+            foreach (DataGridViewRow row in Rows)
+            {
+                DataGridViewCell testCell = row.Cells[clTest.Index];
+                if (testCell.Value == null && row.Index != ClickedRowIndex) continue;
+                testCell.Value = GetTestImage(Convert.ToByte(row.Cells[clSequence.Index].Value.ToString()));
+            }
+        }
+
+        /// <summary>
         /// TF true makes name, mode, steps and run times read-only and clears the test icon. TF
-        /// false unlocks them and sets the icon by device add type.
+        /// false unlocks them and sets the icon by device add type and, for BASIC, by test state.
         /// </summary>
         void SetReOnly(int RowIndex, bool TF)
         {
@@ -305,7 +343,7 @@
             else
             {
                 if (LightDeviceBasicTmp.DeviceAddType == DeviceCommon.CommonEnum.DeviceAddType.BASIC)
-                    this[clTest.Index, RowIndex].Value = Properties.Resources.OFF;
+                    this[clTest.Index, RowIndex].Value = GetTestImage(Convert.ToByte(this[clSequence.Index, RowIndex].Value.ToString()));
                 else
                     this[clTest.Index, RowIndex].Value = Properties.Resources.LightTest;
             }
@@ -333,21 +371,20 @@
                 //[0] 区域 [1]场景
                 byte[] TestData = new byte[2];
                 TestData[0] = CurrentZoneID;//区域
-                DataGridViewCell dataGridViewCell = this[e.ColumnIndex, e.RowIndex];
-
-                if (dataGridViewCell.Tag == null || (dataGridViewCell.Tag != null && Convert.ToByte(dataGridViewCell.Tag) == 0))
-                {
-                    // Example: zone 2, row "5". The first click sends {2, 5} and the next click
-                    // sends {2, 0}, because the sequence byte is filled only when the Tag was 0.
-                    TestData[1] = Convert.ToByte(this[clSequence.Index, e.RowIndex].Value.ToString()); //场景索引
-                    this[e.ColumnIndex, e.RowIndex].Value = Properties.Resources.ON;
-                    dataGridViewCell.Tag = (byte)1;
+                byte SequenceNo = Convert.ToByte(this[clSequence.Index, e.RowIndex].Value.ToString());
+
+                // Example: zone 2. A click on row "5" sends {2, 5}, a click on row "3" then sends
+                // {2, 3} and takes over the ON icon, and a second click on row "3" sends {2, 0}.
+                if (GetTestingSequence() != SequenceNo)
+                {
+                    TestData[1] = SequenceNo; //场景索引
+                    TestingSequences[CurrentZoneID] = SequenceNo;
                 }
                 else
                 {
-                    this[e.ColumnIndex, e.RowIndex].Value = Properties.Resources.OFF;
-                    dataGridViewCell.Tag = (byte)0;
-                }
+                    TestingSequences.Remove(CurrentZoneID);
+                }
+                ShowTestState(e.RowIndex);
                 //调用指令
                 HDLUDP.AddBufToSndList(ref TestData, 0x1A/*场景*/, LightDeviceBasicTmp.SubnetID, LightDeviceBasicTmp.DeviceID, false, false, false, LightDeviceBasicTmp.DeviceIP, LightDeviceBasicTmp);
             }
